In every exchanger entry built by the tinkered-list method, the two-row weight table is typed out twice, index by index. Row 1 is meant to mirror row 0, but nothing enforces it. Any change to a weight has to be made twice, and a missed copy would go unnoticed. The per-frame l16 arrays are also filled with 1 through one literal assignment per index. The weights should be listed once per entry and still fill both rows, and the all-ones arrays should be filled without per-index literals. The stored values must stay exactly as they are today.

The method builds six HotExchanger entries from literal data. Each entry ends with the same two steps: a per-frame l16 array that holds 1 at every index, and a two-row weight table from AllocateWeightMemory. In every entry rows 0 and 1 get identical values. Only the first entry expresses that in code, through chained assignments such as nWeight16[0, 0] = nWeight16[1, 0] = 2. The other five write row 0 in one block and row 1 in a second block that repeats it. The comment in the second entry says it plainly: row 1 is a literal copy of row 0, so a change to one row has to be repeated in the other.

That is where much of the method's length goes, though the price lists take more, and where it is most fragile. The fifth and sixth entries each spend forty lines on twenty weights. A typo in one row of one entry would leave the rows unequal, and nothing in the method would notice. The l16 blocks are smaller, but they are the same kind of noise: up to twenty assignments per entry that all store the constant 1.

I want each entry to state its weight list once and have that one list land in both rows. Then the rows are equal by construction rather than by care. I also want the ones in l16 written by a fill over a count. I plan two small private static helpers in this partial class, placed after AddTinkeredHE.

The first helper takes the table and a params int[] list, and for each i writes weight[0, i] = weight[1, i] = weights[i]. That is the chained form the first entry already uses, so the first entry becomes a one-liner with the same four values. The second helper takes an int[] array, a count and a value, and writes the value at indexes 0 to count - 1.

I considered filling l16 up to tp.Count instead of passing a count, since GetFrames is called with tp.Count. I am keeping explicit counts of 4, 10, 10, 15, 20 and 20, which are exactly the indexes each entry writes today. The reason is the second and third entries. They size their table with CreateTinkeredProperty(c_nMinChannel), but their literal writes stop at index 9. If that constant were ever larger than 10, a fill bounded by tp.Count would store more ones than the current code does. The explicit count keeps the behaviour identical whatever the constant is.

For the same reason, the weight helper loops over the length of the list it is given, not over the table's second dimension. Each entry's list has exactly the values written today, in index order, so the helper touches the same cells.

I also thought about generating the L16 frame lengths from the pitch named in the comments, 21 mm or 28 mm. I am not doing that, because the literals do not follow the pitch exactly. The fourth and fifth entries store 251 at index 8 instead of 252, and the fifth stores 475 and 503 at indexes 16 and 17. A generated sequence would silently change those values. The task is to keep every stored value, so L16 stays literal.

Prices and channel volumes repeat heavily too: the sixth entry uses one list for three channels, and the fifth shares a list between TK and TM. That is a separate cleanup with its own questions about the volume rescaling loop, and I am leaving it out so that this change has one purpose.

An example with the second entry. Today nWeight16[0, 0] through nWeight16[0, 9] get 2, 3, 4, 5, 8, 9, 10, 11, 13, 14, and nWeight16[1, 0] through nWeight16[1, 9] get the same ten values in a second block. Under the new lines, SetTinkeredWeightRows(nWeight16, 2, 3, 4, 5, 8, 9, 10, 11, 13, 14) writes both cells at each index in one pass, so nWeight16[1, 4] is 8 as before. The third entry's list, 2, 4, 5, 6, 8, 9, 10, 11, 13, 14, still differs from the second only at indexes 1 to 3. Its comment stays true.

A second example from the sixth entry: index 19 holds 307 in both rows today, and after the change it holds 307 in both rows through the single list ending in 307. The l16 array there gets 1 at indexes 0 to 19 from FillTinkeredFrames(nl16, 20, 1), the same twenty cells as the twenty literal assignments. Writing row 0 and row 1 interleaved rather than one row after the other makes no difference, because these are plain array stores with nothing reading them in between.

The edge cases are the same as today. If a list were longer than the table's second dimension, the helper would throw IndexOutOfRangeException at the first index past the bound. A literal write to that index throws the same exception today. I am adding no separate length check, because the method's summary already puts that burden on the literal indexes, and a check would only change which exception is raised. A list shorter than the table leaves the remaining cells as AllocateWeightMemory gave them, exactly as the unwritten indexes do now.

Several comments need mending. The first entry's comment on the weight table describes the chained assignment, and I will reword it to say that each list passed once is written into both rows. The second entry's remark about repeating a change in the other row becomes false, so it goes. The fourth and sixth entries say "row 1 repeats row 0", and the fifth says "both rows are equal"; I will reword those to say the single list fills both rows. The comment that l16 holds 1 at every frame index stays accurate.

Callers see nothing new. AddTinkeredHE keeps its signature, adds the same six entries with InternalIndex 13 to 18, and every Weight16 and l16 array holds the same numbers. The existing test that builds a Solver and calls AddTinkeredHE should pass unchanged. It is worth strengthening the test to pin the refactor down. For each of the six entries it should check that Weight16[0, i] equals Weight16[1, i] at every written index, and that l16 is 1 at indexes 0 to the entry's frame count minus one. It should also check a few absolute values, such as 5 at index 3 in the first entry, 14 at index 9 in the second, 33 at index 14 in the fourth and 307 at index 19 in the sixth. Then a transposed number in one of the new lists would be caught.

The helpers are private static and their names start with SetTinkered and FillTinkered. That makes a clash with members in the other Solver partial files unlikely, but it is probably worth a quick search before settling the names. They use only int arrays and a for loop, so no new import is needed.

@@ -107,20 +107,17 @@
             nl16 = GetFrames(tp.Count);
 
             // l16 holds 1 at every frame index in each of the six entries.
-            nl16[0] = 1; nl16[1] = 1; nl16[2] = 1; nl16[3] = 1;
+            FillTinkeredFrames(nl16, 4, 1);
             features.l16 = nl16;
 
             he.Features = features;
 
             int[,] nWeight16;
             // The table is indexed [row, frame]; only rows 0 and 1 are written, and in every entry
-            // both rows get identical values, here by chained assignment, where nWeight16[0, 0] =
-            // nWeight16[1, 0] = 2 sets both to 2.
+            // both rows get identical values because each weight list is passed once to
+            // SetTinkeredWeightRows, which writes it into both rows.
             nWeight16 = AllocateWeightMemory(tp.Count);
-            nWeight16[0, 0] = nWeight16[1, 0] = 2;
-            nWeight16[0, 1] = nWeight16[1, 1] = 3;
-            nWeight16[0, 2] = nWeight16[1, 2] = 4;
-            nWeight16[0, 3] = nWeight16[1, 3] = 5;
+            SetTinkeredWeightRows(nWeight16, 2, 3, 4, 5);
             // The weight table is stored on the exchanger only after both rows are filled.
             he.Weight16 = nWeight16;
 
@@ -206,40 +203,16 @@
 
             nl16 = GetFrames(tp.Count);
 
-            nl16[0] = 1; nl16[1] = 1; nl16[2] = 1; nl16[3] = 1;
-            nl16[4] = 1; nl16[5] = 1; nl16[6] = 1; nl16[7] = 1;
-            nl16[8] = 1; nl16[9] = 1;
+            FillTinkeredFrames(nl16, 10, 1);
 
             features.l16 = nl16;
 
             he.Features = features;
 
             // Weights rise from 2 to 14 over indexes 0 to 9, jumping by 3 between indexes 3 and 4
-            // and by 2 between 7 and 8.
+            // and by 2 between 7 and 8; the one list fills both rows, so they cannot drift apart.
             nWeight16 = AllocateWeightMemory(tp.Count);
-            nWeight16[0, 0] = 2;
-            nWeight16[0, 1] = 3;
-            nWeight16[0, 2] = 4;
-            nWeight16[0, 3] = 5;
-            nWeight16[0, 4] = 8;
-            nWeight16[0, 5] = 9;
-            nWeight16[0, 6] = 10;
-            nWeight16[0, 7] = 11;
-            nWeight16[0, 8] = 13;
-            nWeight16[0, 9] = 14;
-
-            // Row 1 is a literal copy of row 0, so a change to one row has to be repeated in the
-            // other to keep them equal.
-            nWeight16[1, 0] = 2;
-            nWeight16[1, 1] = 3;
-            nWeight16[1, 2] = 4;
-            nWeight16[1, 3] = 5;
-            nWeight16[1, 4] = 8;
-            nWeight16[1, 5] = 9;
-            nWeight16[1, 6] = 10;
-            nWeight16[1, 7] = 11;
-            nWeight16[1, 8] = 13;
-            nWeight16[1, 9] = 14;
+            SetTinkeredWeightRows(nWeight16, 2, 3, 4, 5, 8, 9, 10, 11, 13, 14);
 
             he.Weight16 = nWeight16;
 
@@ -317,9 +290,7 @@
 
             nl16 = GetFrames(tp.Count);
 
-            nl16[0] = 1; nl16[1] = 1; nl16[2] = 1; nl16[3] = 1;
-            nl16[4] = 1; nl16[5] = 1; nl16[6] = 1; nl16[7] = 1;
-            nl16[8] = 1; nl16[9] = 1;
+            FillTinkeredFrames(nl16, 10, 1);
 
             features.l16 = nl16;
 
@@ -328,27 +299,7 @@
             nWeight16 = AllocateWeightMemory(tp.Count);
             // Weights 2, 4, 5, 6 at indexes 0 to 3 differ from the second entry's 2, 3, 4, 5; from
             // index 4 on the two lists agree.
-            nWeight16[0, 0] = 2;
-            nWeight16[0, 1] = 4;
-            nWeight16[0, 2] = 5;
-            nWeight16[0, 3] = 6;
-            nWeight16[0, 4] = 8;
-            nWeight16[0, 5] = 9;
-            nWeight16[0, 6] = 10;
-            nWeight16[0, 7] = 11;
-            nWeight16[0, 8] = 13;
-            nWeight16[0, 9] = 14;
-
-            nWeight16[1, 0] = 2;
-            nWeight16[1, 1] = 4;
-            nWeight16[1, 2] = 5;
-            nWeight16[1, 3] = 6;
-            nWeight16[1, 4] = 8;
-            nWeight16[1, 5] = 9;
-            nWeight16[1, 6] = 10;
-            nWeight16[1, 7] = 11;
-            nWeight16[1, 8] = 13;
-            nWeight16[1, 9] = 14;
+            SetTinkeredWeightRows(nWeight16, 2, 4, 5, 6, 8, 9, 10, 11, 13, 14);
 
             he.Weight16 = nWeight16;
 
@@ -490,49 +441,16 @@
 
             nl16 = GetFrames(tp.Count);
 
-            nl16[0] = 1; nl16[1] = 1; nl16[2] = 1; nl16[3] = 1;
-            nl16[4] = 1; nl16[5] = 1; nl16[6] = 1; nl16[7] = 1;
-            nl16[8] = 1; nl16[9] = 1; nl16[10] = 1; nl16[11] = 1;
-            nl16[12] = 1; nl16[13] = 1; nl16[14] = 1;
+            FillTinkeredFrames(nl16, 15, 1);
 
             features.l16 = nl16;
 
             he.Features = features;
 
             // Weights rise by 2 per index from 4 to 18 at index 7, by 3 to 21 at index 8, then by
-            // 2 again to 33 at index 14; row 1 repeats row 0.
+            // 2 again to 33 at index 14; the one list is written into both rows.
             nWeight16 = AllocateWeightMemory(tp.Count);
-            nWeight16[0, 0] = 4;
-            nWeight16[0, 1] = 6;
-            nWeight16[0, 2] = 8;
-            nWeight16[0, 3] = 10;
-            nWeight16[0, 4] = 12;
-            nWeight16[0, 5] = 14;
-            nWeight16[0, 6] = 16;
-            nWeight16[0, 7] = 18;
-            nWeight16[0, 8] = 21;
-            nWeight16[0, 9] = 23;
-            nWeight16[0, 10] = 25;
-            nWeight16[0, 11] = 27;
-            nWeight16[0, 12] = 29;
-            nWeight16[0, 13] = 31;
-            nWeight16[0, 14] = 33;
-
-            nWeight16[1, 0] = 4;
-            nWeight16[1, 1] = 6;
-            nWeight16[1, 2] = 8;
-            nWeight16[1, 3] = 10;
-            nWeight16[1, 4] = 12;
-            nWeight16[1, 5] = 14;
-            nWeight16[1, 6] = 16;
-            nWeight16[1, 7] = 18;
-            nWeight16[1, 8] = 21;
-            nWeight16[1, 9] = 23;
-            nWeight16[1, 10] = 25;
-            nWeight16[1, 11] = 27;
-            nWeight16[1, 12] = 29;
-            nWeight16[1, 13] = 31;
-            nWeight16[1, 14] = 33;
+            SetTinkeredWeightRows(nWeight16, 4, 6, 8, 10, 12, 14, 16, 18, 21, 23, 25, 27, 29, 31, 33);
 
             he.Weight16 = nWeight16;
 
@@ -689,60 +607,17 @@
             // l16 is again a separate array of ones, one per frame index 0 to 19.
             nl16 = GetFrames(tp.Count);
 
-            nl16[0] = 1; nl16[1] = 1; nl16[2] = 1; nl16[3] = 1;
-            nl16[4] = 1; nl16[5] = 1; nl16[6] = 1; nl16[7] = 1;
-            nl16[8] = 1; nl16[9] = 1; nl16[10] = 1; nl16[11] = 1;
-            nl16[12] = 1; nl16[13] = 1; nl16[14] = 1; nl16[15] = 1;
-            nl16[16] = 1; nl16[17] = 1; nl16[18] = 1; nl16[19] = 1;
+            FillTinkeredFrames(nl16, 20, 1);
 
             features.l16 = nl16;
 
             he.Features = features;
 
             // Weights step by 5 from 7 to 42 at index 7, by 6 to 48 at index 8, then by 5 again up
-            // to 103 at index 19; both rows are equal.
+            // to 103 at index 19; the one list fills both rows.
             nWeight16 = AllocateWeightMemory(tp.Count);
-            nWeight16[0, 0] = 7;
-            nWeight16[0, 1] = 12;
-            nWeight16[0, 2] = 17;
-            nWeight16[0, 3] = 22;
-            nWeight16[0, 4] = 27;
-            nWeight16[0, 5] = 32;
-            nWeight16[0, 6] = 37;
-            nWeight16[0, 7] = 42;
-            nWeight16[0, 8] = 48;
-            nWeight16[0, 9] = 53;
-            nWeight16[0, 10] = 58;
-            nWeight16[0, 11] = 63;
-            nWeight16[0, 12] = 68;
-            nWeight16[0, 13] = 73;
-            nWeight16[0, 14] = 78;
-            nWeight16[0, 15] = 83;
-            nWeight16[0, 16] = 88;
-            nWeight16[0, 17] = 93;
-            nWeight16[0, 18] = 98;
-            nWeight16[0, 19] = 103;
-
-            nWeight16[1, 0] = 7;
-            nWeight16[1, 1] = 12;
-            nWeight16[1, 2] = 17;
-            nWeight16[1, 3] = 22;
-            nWeight16[1, 4] = 27;
-            nWeight16[1, 5] = 32;
-            nWeight16[1, 6] = 37;
-            nWeight16[1, 7] = 42;
-            nWeight16[1, 8] = 48;
-            nWeight16[1, 9] = 53;
-            nWeight16[1, 10] = 58;
-            nWeight16[1, 11] = 63;
-            nWeight16[1, 12] = 68;
-            nWeight16[1, 13] = 73;
-            nWeight16[1, 14] = 78;
-            nWeight16[1, 15] = 83;
-            nWeight16[1, 16] = 88;
-            nWeight16[1, 17] = 93;
-            nWeight16[1, 18] = 98;
-            nWeight16[1, 19] = 103;
+            SetTinkeredWeightRows(nWeight16, 7, 12, 17, 22, 27, 32, 37, 42, 48, 53,
+                58, 63, 68, 73, 78, 83, 88, 93, 98, 103);
 
             he.Weight16 = nWeight16;
 
@@ -898,59 +773,16 @@
 
             nl16 = GetFrames(tp.Count);
 
-            nl16[0] = 1; nl16[1] = 1; nl16[2] = 1; nl16[3] = 1;
-            nl16[4] = 1; nl16[5] = 1; nl16[6] = 1; nl16[7] = 1;
-            nl16[8] = 1; nl16[9] = 1; nl16[10] = 1; nl16[11] = 1;
-            nl16[12] = 1; nl16[13] = 1; nl16[14] = 1; nl16[15] = 1;
-            nl16[16] = 1; nl16[17] = 1; nl16[18] = 1; nl16[19] = 1;
+            FillTinkeredFrames(nl16, 20, 1);
 
             features.l16 = nl16;
 
             he.Features = features;
 
-            // Weights step by 12 or 13 per index from 63 to 307; row 1 repeats row 0.
+            // Weights step by 12 or 13 per index from 63 to 307; the one list fills both rows.
             nWeight16 = AllocateWeightMemory(tp.Count);
-            nWeight16[0, 0] = 63;
-            nWeight16[0, 1] = 76;
-            nWeight16[0, 2] = 89;
-            nWeight16[0, 3] = 101;
-            nWeight16[0, 4] = 114;
-            nWeight16[0, 5] = 127;
-            nWeight16[0, 6] = 140;
-            nWeight16[0, 7] = 153;
-            nWeight16[0, 8] = 166;
-            nWeight16[0, 9] = 178;
-            nWeight16[0, 10] = 191;
-            nWeight16[0, 11] = 204;
-            nWeight16[0, 12] = 217;
-            nWeight16[0, 13] = 230;
-            nWeight16[0, 14] = 242;
-            nWeight16[0, 15] = 255;
-            nWeight16[0, 16] = 268;
-            nWeight16[0, 17] = 281;
-            nWeight16[0, 18] = 294;
-            nWeight16[0, 19] = 307;
-
-            nWeight16[1, 0] = 63;
-            nWeight16[1, 1] = 76;
-            nWeight16[1, 2] = 89;
-            nWeight16[1, 3] = 101;
-            nWeight16[1, 4] = 114;
-            nWeight16[1, 5] = 127;
-            nWeight16[1, 6] = 140;
-            nWeight16[1, 7] = 153;
-            nWeight16[1, 8] = 166;
-            nWeight16[1, 9] = 178;
-            nWeight16[1, 10] = 191;
-            nWeight16[1, 11] = 204;
-            nWeight16[1, 12] = 217;
-            nWeight16[1, 13] = 230;
-            nWeight16[1, 14] = 242;
-            nWeight16[1, 15] = 255;
-            nWeight16[1, 16] = 268;
-            nWeight16[1, 17] = 281;
-            nWeight16[1, 18] = 294;
-            nWeight16[1, 19] = 307;
+            SetTinkeredWeightRows(nWeight16, 63, 76, 89, 101, 114, 127, 140, 153, 166, 178,
+                191, 204, 217, 230, 242, 255, 268, 281, 294, 307);
 
             he.Weight16 = nWeight16;
 
@@ -958,6 +790,25 @@
             m_list.Add(he);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Writes each value of weights into row 0 and row 1 of the weight table at frame indexes
+        /// 0 to weights.Length - 1, so an entry lists its weights once and both rows stay equal.
+        /// </summary>
+        private static void SetTinkeredWeightRows(int[,] weight, params int[] weights)
+        {
+            for (int i = 0; i < weights.Length; i++)
+                weight[0, i] = weight[1, i] = weights[i];
+        }
+
+        /// <summary>
+        /// Writes value into frames at indexes 0 to count - 1; later indexes are left as they are.
+        /// </summary>
+        private static void FillTinkeredFrames(int[] frames, int count, int value)
+        {
+            for (int i = 0; i < count; i++)
+                frames[i] = value;
         }
     }
 }
